The application colour can be changed at runtime, and the colour it had at startup is remembered. But there is no proper way to put the colour back to that startup value, or to ask whether the current colour differs from it. A settings screen that wants a "restore default colour" action, enabled only when the colour has changed, has to compare colours itself. Assigning the startup colour back through the normal setter also has a side effect on an object whose colour was never set. Please add a clean restore and a reliable "has it changed" check.

Today the colour handling rests on three fields. m_Color holds the current colour, m_StartupColor holds the startup colour, and m_bStartup is a one-shot flag. Both colours start as DarkGreen. The AppColor setter writes m_Color. If m_bStartup is still true, it also copies the value into m_StartupColor and clears the flag. Then, on every assignment, it raises AppColorChanged with this object as sender and an empty EventArgs. StartupColor is a read-only getter over m_StartupColor. The class therefore knows the "original" colour but offers nothing that uses it.

A caller who wants to go back to the startup colour has one tool: writing info.AppColor = info.StartupColor. That mostly works, with one trap. On an instance whose AppColor has never been written, m_bStartup is still true. The write goes through the first-assignment branch, so it pins DarkGreen as the startup colour and clears the flag. If the application sets its real colour afterwards, that colour is no longer recorded as the startup colour. The platform sets the colour once during initialisation, for example with FromArgb(80,0,96). Whether a UI reset can run before that depends on ordering that is probably fine today, but the class should not depend on it.

The second gap is the comparison. A settings dialog that enables a reset button only when something has changed would write AppColor != StartupColor. System.Drawing.Color equality compares more than the ARGB value: it also compares whether the colour is a known, named colour. Color.Red and Color.FromArgb(255,0,0) are not equal, although they paint the same pixels. A user who picks a colour whose components match the startup colour would still see the reset button enabled. That is confusing, and it is easy to get wrong in every caller separately.

So I want two things in this class. The first is an operation that restores the current colour from m_StartupColor without touching the first-assignment bookkeeping. The second is a query that compares the two colours by ARGB value. While I am at it, a third read-only property that exposes whether the startup colour has actually been recorded (the inverse of m_bStartup) helps. It lets a caller tell "never configured, still the DarkGreen default" apart from "configured". I will call the restore RestoreStartupColor, and the two properties IsAppColorChanged and IsStartupColorFixed.

I considered implementing the restore as a call to the AppColor setter with m_StartupColor. That is exactly the trap above. When no colour has been assigned yet, it would clear m_bStartup and freeze DarkGreen as the startup colour. The restore must write m_Color directly and leave m_bStartup and m_StartupColor alone. After a restore on a fresh instance, the next real AppColor assignment should still become the startup colour.

The restore must still notify subscribers, because anything painting with the application colour listens to AppColorChanged. The null check and invocation now sit inline in the setter. Instead of duplicating them, I move them into a small private helper that both the setter and the restore call. The setter's behaviour stays identical. It still raises the event on every assignment, including the first one and one that repeats the current colour, and with the same sender and EventArgs. I keep the comment about that and move the part describing the null check to the helper, where the code now lives.

Should the restore raise the event when the colour is already the startup colour? The setter fires even for repeated values, and subscribers are evidently written to tolerate that. For consistency the restore fires unconditionally as well. What the caller may still want to know is whether anything actually changed. So the restore returns a bool: true when the ARGB value of the current colour differed from the startup colour before the restore, false otherwise. A dialog can use that to decide, for instance, whether to mark settings as modified.

IsAppColorChanged compares m_Color.ToArgb() with m_StartupColor.ToArgb(). That is the same notion of "different" the restore uses for its return value, so the two agree. A named colour and an ARGB-built colour with the same components count as unchanged. IsStartupColorFixed simply returns !m_bStartup. It stays false until the first AppColor write, and the restore never changes it.

Here is a worked example with the colour the platform sets. The first assignment of FromArgb(80,0,96) makes StartupColor and AppColor both that value, with IsStartupColorFixed true and IsAppColorChanged false. After AppColor = Color.Red, StartupColor remains (80,0,96) and IsAppColorChanged is true. Today the only way back is assigning StartupColor through the setter, which works here because the flag is already cleared. With the new lines, RestoreStartupColor sets AppColor to the (80,0,96) value and raises AppColorChanged once. It returns true, and IsAppColorChanged reads false afterwards.

The second example is a fresh instance with no colour assigned. Under the present lines, AppColor = StartupColor writes DarkGreen, fires the event, and clears m_bStartup. A following AppColor = Color.Blue then leaves StartupColor at DarkGreen. With the new lines, RestoreStartupColor writes DarkGreen to m_Color, fires the event and returns false, and IsStartupColorFixed is still false. A following AppColor = Color.Blue records Blue as the startup colour, exactly as if the restore had never happened.

Nothing existing changes for callers. AppColorChanged keeps its type and name. AppColor and StartupColor keep their signatures and semantics, and the constructor is untouched. The platform construction code that sets AppColor and AppIcon after creating the object keeps working. The new members are additions only. The constructor's comment saying the colour stays DarkGreen until AppColor is first written remains true, because the restore only ever writes m_StartupColor into m_Color. On an unconfigured instance that is DarkGreen again.

Several comments need updating. The header paragraph should mention the restore and the comparison. The summary on m_bStartup should say the restore does not clear it. The AppColorChanged summary should say it is raised by both the setter and the restore. The StartupColor comment "changed only by the first AppColor assignment" stays correct, but I will add that restoring does not alter it, so nobody wonders.

Thread safety is not a concern the class addresses anywhere else, so I do not introduce locking. The helper reads the delegate field once for the null check and once for the call, the same way the setter does today. Staying in the file's existing style matters more here than changing that pattern.

A test should pin down several things. The restore after a change returns true, puts AppColor back to the startup value, and raises AppColorChanged exactly once with the instance as sender. On a fresh instance the restore returns false, leaves IsStartupColorFixed false, and does not prevent the next assignment from becoming StartupColor. IsAppColorChanged treats Color.Red and Color.FromArgb(255,0,0) as the same colour. Repeated setter assignments still raise the event each time.

@@ -3,7 +3,9 @@
  * file name, a configuration file path, two icons and a colour. The constructor fills only the
  * strings, and the icons, configuration path and colour are set later through properties. The
  * colour setter remembers the first value ever assigned as the startup colour and notifies
- * AppColorChanged subscribers on each assignment.
+ * AppColorChanged subscribers on each assignment. The current colour can be put back to the
+ * startup colour with RestoreStartupColor, and IsAppColorChanged tells whether the two differ
+ * by ARGB value.
  */
 using System;
 using System.Drawing;
@@ -69,11 +71,13 @@
 
         /// <summary>
         /// アプリケーション カラー初期化判定用フラグ
+        /// (RestoreStartupColor ではクリアしない)
         /// </summary>
         private bool m_bStartup = true;
 
         /// <summary>
         /// アプリケーション カラー変更
+        /// (AppColor 設定時および RestoreStartupColor 実行時に通知)
         /// </summary>
         public EventHandler AppColorChanged;
 
@@ -158,13 +162,8 @@
                     m_bStartup = false;
                 }
                 // The notification fires on every assignment, including the first one and one that
-                // repeats the current colour. The null check skips the call when nothing has
-                // subscribed, and subscribers receive this object as sender with an empty
-                // EventArgs.
-                if(AppColorChanged != null)
-                {
-                    AppColorChanged(this,new EventArgs());    
-                }
+                // repeats the current colour.
+                RaiseAppColorChanged();
             }
         }
 
@@ -173,8 +172,30 @@
         /// </summary>
         public Color StartupColor
         {
-            // Read-only, and changed only by the first AppColor assignment.
+            // Read-only, and changed only by the first AppColor assignment. RestoreStartupColor
+            // reads it but never alters it.
             get { return m_StartupColor; }
+        }
+
+        /// <summary>
+        /// 起動時アプリケーション カラー確定済み判定
+        /// </summary>
+        public bool IsStartupColorFixed
+        {
+            // False until AppColor is first assigned. RestoreStartupColor does not change it, so
+            // the next AppColor assignment after a restore on a fresh instance still becomes the
+            // startup colour.
+            get { return !m_bStartup; }
+        }
+
+        /// <summary>
+        /// アプリケーション カラー変更済み判定(起動時カラーとの比較)
+        /// </summary>
+        public bool IsAppColorChanged
+        {
+            // Compares ARGB values, so a named colour and a colour built from the same
+            // components count as equal. Color's own equality would treat them as different.
+            get { return m_Color.ToArgb() != m_StartupColor.ToArgb(); }
         }
 
         /// <summary>
@@ -204,5 +225,35 @@
             get { return m_AppConfig; }
             set { m_AppConfig = value; }
         }
+
+        /// <summary>
+        /// アプリケーション カラーを起動時のカラーに戻す
+        /// </summary>
+        /// <returns>カラーが変化した場合 true</returns>
+        public bool RestoreStartupColor()
+        {
+            // Writes the field directly instead of going through AppColor, so the first-assignment
+            // bookkeeping is left alone. On an instance whose colour was never set this keeps
+            // DarkGreen and does not pin it as the startup colour.
+            bool bChanged = IsAppColorChanged;
+            m_Color = m_StartupColor;
+            // Subscribers are notified even when the colour was already the startup colour, the
+            // same way the AppColor setter notifies on a repeated value.
+            RaiseAppColorChanged();
+            return bChanged;
+        }
+
+        /// <summary>
+        /// アプリケーション カラー変更通知
+        /// </summary>
+        private void RaiseAppColorChanged()
+        {
+            // The null check skips the call when nothing has subscribed, and subscribers receive
+            // this object as sender with an empty EventArgs.
+            if(AppColorChanged != null)
+            {
+                AppColorChanged(this,new EventArgs());
+            }
+        }
     }
 }
